The world-map tutorial assumes that whatever a step points at is always there. With no current map to mark, the first step fails with an exception after the camera has been switched off, and a hidden settings button still gets a highlight over empty space. A player who advances during the opening frame also sees the highlight jump back to the map. The map and settings hints should stay up with nothing highlighted when their target is unavailable, with the machine panel at the bottom. A missing laboratory button should end the tutorial, as an inactive one does, and the highlight should always match the current step.

The tutorial has three steps, and each one clears the highlighter's entries and then adds a point over its target: the current map, the settings button, the laboratory button. Only the laboratory step asks whether its target is really there. The other two take it for granted, so the gap is one of consistency: the same situation is handled at step 2 and ignored at steps 0 and 1.

The map step is the most fragile. FindObjectOfType returns null when no active UICurrentMapMarker exists, and the present code goes straight on to marker.myMap.content.GetWorldCorners. By then Start has already set cameraControler.enabled to false, so the exception ends the coroutine with the camera off, the entries empty and the machine panel wherever it happened to be. The same happens if the marker exists but its myMap or that map's content is not set. I want all three cases to lead to one defined state: no highlight, and the panel at the bottom.

The world check has a smaller hole of the same sort. It reads transform.parent.parent.name, which throws for a map that sits less than two levels deep. The name only decides where the panel goes, so a map with no grandparent can be treated as belonging to no world. Take a map called Map01 directly under a root object: today the read of the grandparent's name throws and no highlight is added; with the new lines world ends up null, the panel goes to the bottom and the map is still highlighted. Map01 under a grandparent named World01 gives the middle position both before and after, and Map03 there gives the bottom.

For the settings step the failure is visual. With the button present but inactive, the code still calls AddHighlightPoint with its viewport position, 0.25 and 1.25, so the player is directed to a spot where no button is drawn. With the new lines the entries stay empty after the clear, and an active button gets exactly the same call with the same values. If the widget lookup gives null, which it probably does for an unregistered button, today's code throws and the new code simply highlights nothing.

The laboratory step already returns false for an inactive button, and its own comment says this makes the caller end the tutorial. A missing button means the same thing to the player, yet it throws on button.gameObject before any value is returned. Both button steps therefore need the same question answered, whether the button exists and is active in the hierarchy, and I put that in one small helper, IsButtonAvailable, so that the two cannot drift apart again.

I considered ending the whole tutorial when the map or the settings button is unavailable, copying the laboratory rule. That would be wrong here: the laboratory is the last step, so ending there loses nothing, whereas ending at step 0 or 1 would also take away hints whose targets may be perfectly fine. Leaving the hint up without a highlight keeps the later steps reachable.

Skipping forward automatically was the other candidate. It would mean calling the advance from inside a highlight step, and the advance probably also drives the dialog text and may not always move the index at once. If it ever left the index unchanged, the skip would repeat without end. A hint without a highlight is the more predictable result, though how the highlighter draws with an empty entry list still has to be checked in the running scene.

The last case is timing. Start waits one frame and then calls HighlightMapButton unconditionally. If the player advances within that frame, currentHintIndex is already 1 and the settings button probably has its highlight, but the resumed coroutine clears it and points back at the map, possibly moving the panel too. Checking that the index is still below 1 prevents this. The camera must still be switched off in that case, because the tutorial is still running, so the check covers only the highlight and not the line before it.

Nothing that other code sets up has to change. The main menu scene assigns highlighter, cameraControler and machine from code, and none of those fields is affected. The comment at the top does need to follow, since it describes when the tutorial ends and says nothing about a current map or settings button that is unavailable, or a laboratory button that is missing.

Tests should pin down the outcome for each step. Without a marker, Start finishes without an exception, the entries are empty and the panel is at the bottom. With an inactive settings button, step 1 leaves the entries empty, and with an active one it adds a single point. A missing laboratory button ends the tutorial like an inactive one. Advancing once before the first frame has passed must leave the step 1 highlight in place and the camera control off.

@@ -2,8 +2,10 @@
  * Three-step world-map dialog hint that moves the highlight as its hint index advances: step 0
  * highlights the current map, step 1 the settings button and step 2 the laboratory button. Camera
  * control is off while it runs. The whole root object is deactivated and the camera re-enabled
- * after step 2, or at step 2 if the laboratory button is not active. The machine panel sits at the
- * bottom, except for the first two maps of World01, where it moves to the middle.
+ * after step 2, or at step 2 if the laboratory button is missing or not active. If there is no
+ * current map to point at, or the settings button is missing or not active, that hint stays up with
+ * nothing highlighted. The machine panel sits at the bottom, except for the first two maps of
+ * World01, where it moves to the middle.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,19 +49,43 @@
         return middlePoint;
     }
 
+    /// <summary>
+    /// Tells whether a button can be pointed at: it has to exist and be active in the scene.
+    /// </summary>
+    bool IsButtonAvailable(UIWidget button)
+    {
+        return button != null && button.gameObject.activeInHierarchy;
+    }
+
     void HighlightMapButton()
     {
         highlighter.entries.Clear();
 
         UICurrentMapMarker marker = FindObjectOfType<UICurrentMapMarker>();
+
+        // Without a current map there is nothing to point at; the hint stays up with no highlight
+        // so that the player can still move on to the next steps.
+        if (marker == null || marker.myMap == null || marker.myMap.content == null)
+        {
+            SetMachinePositionBottom();
+            return;
+        }
+
         Vector3[] points = new Vector3[4];
         // The corners come back in world space, and the highlighter converts their average to
         // viewport coordinates.
         marker.myMap.content.GetWorldCorners(points);
 
         // The map's grandparent name picks the world; only Map01 and Map02 in World01 move the
-        // machine to the middle.
-        if (marker.myMap.transform.parent.parent.name == "World01")
+        // machine to the middle. A map without a grandparent belongs to no world.
+        Transform world = marker.myMap.transform.parent;
+
+        if (world != null)
+        {
+            world = world.parent;
+        }
+
+        if (world != null && world.name == "World01")
         {
             if (marker.myMap.name == "Map01" || marker.myMap.name == "Map02")
             {
@@ -90,7 +116,12 @@
 
         UIWidget button = GlobalCanvas.GetWidget<UIWidget>(UIWidgetID.SettingsButton);
 
-        highlighter.AddHighlightPoint(button.GetViewportPosition(), 0.25f, 1.25f);
+        // A hidden button must not be highlighted; the hint stays up, because the laboratory step
+        // still follows.
+        if (IsButtonAvailable(button))
+        {
+            highlighter.AddHighlightPoint(button.GetViewportPosition(), 0.25f, 1.25f);
+        }
     }
 
     bool HighlightLaboratoryButton()
@@ -101,9 +132,9 @@
 
         UIWidget button = GlobalCanvas.GetWidget<UIWidget>(UIWidgetID.LaboratoryButton);
 
-        // Returns false when the button is inactive, which makes the caller end the tutorial at
-        // step 2.
-        if (button.gameObject.activeInHierarchy)
+        // Returns false when the button is missing or inactive, which makes the caller end the
+        // tutorial at step 2.
+        if (IsButtonAvailable(button))
         {
             highlighter.AddHighlightPoint(button.GetViewportPosition(), 0.2f, 1.25f);
             return true;
@@ -119,7 +150,13 @@
         yield return null;
 
         cameraControler.enabled = false;
-        HighlightMapButton();
+
+        // The player may have moved on during that frame; the map must not take the highlight away
+        // from a later step.
+        if (currentHintIndex < 1)
+        {
+            HighlightMapButton();
+        }
     }
 
     protected override void MoveToNextHint()
